Every group in the KissProperty table starts with an Undefined row, so any list built from `KissPropertyComboBoxDataCollection` lets the user leave the property undefined, even where a real property is required. Let the caller choose, when creating the collection, to leave out the Undefined property for every real KissEntity. Such a collection should come already filled, and the remaining rows should keep their order. The Undefined entity keeps its single row, so an entity that is not chosen yet still has a value. Refilling or copying the collection must respect the choice. Collections created as today must keep all thirty-three rows.

`Populate` clears the list and then adds a fixed sequence of `KissPropertyComboBoxDataItem` objects, each pairing a `KissEntity` filter with a `KissProperty` value. Every group begins with an item whose value is `KissProperty.Undefined`, and nothing in the method makes that item conditional. The only public ways to create the collection are the parameterless constructor and the copy constructor, and neither lets a caller say that a neutral entry is unwanted. A grid that needs a real property for each entity therefore has to offer Undefined and reject it afterwards.

The existing rows are still right for the use I know of. `FormImportOptionsManager` passes `new KissPropertyComboBoxDataCollection()` to an `SpComboBoxDataGridViewColumn`, and an optional mapping reasonably has a neutral entry. I therefore leave the parameterless constructor as it is and make the shorter table something a caller asks for, through a constructor that takes a `bool omitUndefined`. Passing `false` gives the full table.

The row that pairs `KissEntity.Undefined` with `KissProperty.Undefined` needs separate thought. It is the only row in its group, so dropping it would leave an undecided entity with no property at all. It also does not let anyone skip a property for a real entity, which is the actual problem. I keep that row in every case and make only the opening rows of Header, Detail, Drawing, Assembly, Labor, Sequence and Abm conditional. These are seven rows out of thirty-three, so the shorter table has twenty-six.

An alternative is to fill the full table and then remove the unwanted rows. That would depend on reading the filter and value back from each item and on removing items through the base class, and I would have to check how both behave. Deciding at the moment of adding needs only `base.Add` and the item constructor, which `Populate` already uses. A second fill method without the Undefined rows would be worse, because the table would exist twice and the two versions could drift apart.

I put the condition in one small private method, `AddUndefined`, which takes the entity and adds its Undefined item unless the collection omits these rows. Each of the seven groups calls it exactly where its Undefined item is added now. The order is therefore the same in the full table, and in the shorter table the real properties simply move up. Repeating an `if` in front of seven `base.Add` calls would also work, but a future group could easily forget it.

The choice has to be stored in the object and not only used in the constructor. `Populate` is a public override, so other code can call it at any time, and the column probably does so or the base class does. If the choice were lost after construction, the next refill would silently bring the Undefined rows back. A `readonly` field is enough, because nothing needs to change the choice during the lifetime of a collection.

I name the field for the exceptional case, `_omitUndefined`, for a reason beyond style. The base constructor runs before the body of a derived constructor, and I still have to check whether it calls `Populate` itself. If it does, the field holds `false` at that moment. With this polarity `false` means the full table, so the parameterless constructor gives the same rows as before. A field named for including the rows would also read `false` there and would wrongly shorten the default table.

For the same reason the new constructor calls `Populate` after it sets the field. If the base constructor has already filled the list with all thirty-three items, this call clears them and adds the right set. If the list is still empty, the call fills it. The result is the same either way, and a further `Populate` by a consumer does no harm because the method clears first. The class is sealed, so no subclass override can run from this call on a partly constructed object.

The copy constructor must carry the choice over as well, otherwise a clone would hold the right items only until its next refill. I assign the field before the existing check that the source is not null and has a `Count` above zero. Placing the assignment inside that check would lose the choice whenever the source is empty, for example after somebody clears it. A null source is accepted by that check today, so the assignment tests for null too and falls back to the full table.

As an example, take the Sequence group. Today `Populate` gives it `Undefined`, `Sequence` and `LotName`, and a collection created with no argument or with `false` continues to give exactly these three. With `true` the group holds `Sequence` and `LotName`. The Abm group goes from `Undefined` and `Code` to `Code` alone, so even the smallest of these groups still offers a real value.

There is one consequence for callers who choose the shorter table. A grid row that names a real entity but still stores `KissProperty.Undefined` no longer has a matching entry in the list. The column will probably treat this as an invalid value, so such a caller should set a real property together with the entity. I do not replace the value here, because this collection only supplies the choices. Several comments also state row counts, so I say in `Populate` that they describe the full table, and I extend the description at the top to cover the shorter one.

Tests should pin down the count and order of both tables: thirty-three rows after `Populate` on a default collection, and twenty-six directly after construction with `true`. They should confirm that the row for the Undefined entity is present in both, and that a second `Populate` leaves the count unchanged. For copying, one test should clone a shorter collection and refill the clone, and another should clear the source before cloning. Both clones should have twenty-six rows after the refill. Copying a null source and then calling `Populate` should give the full table.

@@ -4,6 +4,9 @@
  * value. Every KissEntity value that KissEntityComboBoxDataCollection lists has a group here,
  * which links the two tables. Populate clears and refills the list, and Clone returns a copy made
  * by the copy constructor, which adds a clone of each source item.
+ *
+ * A collection can also be built without the seven Undefined rows that open the groups of the
+ * real entities. It then holds twenty-six items; the Undefined entity keeps its single row.
  */
 using ElnoRa;
 
@@ -15,6 +18,25 @@
     public sealed class KissPropertyComboBoxDataCollection :
         SpComboBoxDataCollection<KissPropertyComboBoxDataItem>
     {
+        #region Internals
+
+        // True when the groups of the real entities are listed without their Undefined row. The
+        // default, false, stands for the full table.
+        private readonly bool _omitUndefined;
+
+        /// <summary>
+        /// Method adding the Undefined row that opens the group of a real entity, unless this
+        /// collection omits these rows.
+        /// </summary>
+        /// <param name="entity">The <see cref="KissEntity"/> whose group is opened.</param>
+        private void AddUndefined(KissEntity entity)
+        {
+            if (!_omitUndefined)
+                base.Add(new KissPropertyComboBoxDataItem(entity, KissProperty.Undefined));
+        }//AddUndefined
+
+        #endregion Internals
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +46,23 @@
         { }//KissPropertyComboBoxDataCollection
 
         /// <summary>
+        /// Constructor of a populated <see cref="KissPropertyComboBoxDataCollection"/> that can
+        /// leave out the Undefined property.
+        /// </summary>
+        /// <param name="omitUndefined">
+        /// True to list only real properties for every real <see cref="KissEntity"/>; false for
+        /// the full table. The Undefined entity keeps its single row in both cases.
+        /// </param>
+        public KissPropertyComboBoxDataCollection(bool omitUndefined)
+        {
+            _omitUndefined = omitUndefined;
+
+            // Filled only now that the choice is stored; Populate clears the list first, so any
+            // items already present are replaced.
+            Populate();
+        }//KissPropertyComboBoxDataCollection
+
+        /// <summary>
         /// Copy-Cast constructor of a <see cref="KissPropertyComboBoxDataCollection"/>.
         /// </summary>
         /// <param name="collection">The <see cref="KissPropertyComboBoxDataCollection"/> to clone.</param>
@@ -31,6 +70,10 @@
             KissPropertyComboBoxDataCollection collection) :
             base(collection)
         {
+            // Taken over even from an empty source, so that a later Populate of the copy lists
+            // the same rows as a Populate of the source.
+            _omitUndefined = (collection != null) && collection._omitUndefined;
+
             // With a null or empty source nothing is added here, so the copy holds only what the
             // base constructor produced.
             if ((collection != null) && (collection.Count > 0))
@@ -51,22 +94,24 @@
         /// </summary>
         public override void Populate()
         {
-            // Without this Clear, a second call would append all thirty-three entries again and
-            // leave every pair listed twice.
+            // Without this Clear, a second call would append all entries again and leave every
+            // pair listed twice.
             base.Clear();
 
-            // Each group opens with an Undefined value, this lone Undefined group included, so
-            // every KissEntity has a neutral entry at the head of its rows.
+            // In the full table each group opens with an Undefined value, so every KissEntity has
+            // a neutral entry at the head of its rows. AddUndefined skips that entry when the
+            // collection omits it; this lone Undefined group is always kept, since it has no
+            // other row. The row counts given below are those of the full table.
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Undefined, KissProperty.Undefined));
 
             // Header carries the job-level fields, five rows counting Undefined.
-            base.Add(new KissPropertyComboBoxDataItem(KissEntity.Header, KissProperty.Undefined));
+            AddUndefined(KissEntity.Header);
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Header, KissProperty.Job));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Header, KissProperty.JobName));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Header, KissProperty.CustomerName));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Header, KissProperty.FileType));
 
-            base.Add(new KissPropertyComboBoxDataItem(KissEntity.Detail, KissProperty.Undefined));
+            AddUndefined(KissEntity.Detail);
             // DrawingNumber and Revision occur under both Detail and Drawing; because the filter
             // differs, each occurrence is a separate item, not a duplicate.
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Detail, KissProperty.DrawingNumber));
@@ -79,21 +124,21 @@
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Detail, KissProperty.CostCodeCategory));
 
             // The Drawing group has six rows, from Undefined through DrawnBy.
-            base.Add(new KissPropertyComboBoxDataItem(KissEntity.Drawing, KissProperty.Undefined));
+            AddUndefined(KissEntity.Drawing);
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Drawing, KissProperty.DrawingNumber));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Drawing, KissProperty.Revision));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Drawing, KissProperty.Title));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Drawing, KissProperty.Date));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Drawing, KissProperty.DrawnBy));
 
-            base.Add(new KissPropertyComboBoxDataItem(KissEntity.Assembly, KissProperty.Undefined));
+            AddUndefined(KissEntity.Assembly);
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Assembly, KissProperty.AssemblyMark));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Assembly, KissProperty.AssemblyName));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Assembly, KissProperty.Type));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Assembly, KissProperty.Description));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Assembly, KissProperty.CostCodeCategory));
 
-            base.Add(new KissPropertyComboBoxDataItem(KissEntity.Labor, KissProperty.Undefined));
+            AddUndefined(KissEntity.Labor);
             // Type is shared with the Assembly group but is again a distinct item, since its
             // filter here is Labor.
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Labor, KissProperty.Type));
@@ -101,13 +146,13 @@
 
             // Sequence is both the filter and one of the values in this group; the two come from
             // different enums, KissEntity and KissProperty.
-            base.Add(new KissPropertyComboBoxDataItem(KissEntity.Sequence, KissProperty.Undefined));
+            AddUndefined(KissEntity.Sequence);
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Sequence, KissProperty.Sequence));
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Sequence, KissProperty.LotName));
 
             // Abm has the smallest non-Undefined group, only Undefined and Code, bringing the
             // total to 1 + 5 + 7 + 6 + 6 + 3 + 3 + 2 = 33.
-            base.Add(new KissPropertyComboBoxDataItem(KissEntity.Abm, KissProperty.Undefined));
+            AddUndefined(KissEntity.Abm);
             base.Add(new KissPropertyComboBoxDataItem(KissEntity.Abm, KissProperty.Code));
         }//Populate
 
